A cashier's clerk has five check lists: scribed or cancelled transactions, cancelled receipts, transactions with no reference, check-outs with no room fee added, and manual AR transfer receipts. Each can only be fetched by its own call, and every result comes back in a separate DataSet whose table has the same generic name, so a screen or report that needs all five must juggle them or rename tables before combining them. Provide one call that returns all five lists for a clerk together, each recognisable by name. The five existing calls must keep returning what they return today.

The five methods that return a DataSet, from GetScribeOrCancleDA to GetTxToArReceiptByManDA, all do the same thing. Each takes strClerk, builds a stored procedure command on this.con with a single @mp_clerk parameter of VarChar(4), puts it on the shared commandAdp, fills a fresh DataSet and wraps any failure in an ApplicationException. The procedure name is the only thing that really differs; the local variable name varies once, without effect.

The gap is in what comes out. Every one of them calls Fill with only the DataSet, and in that form the adapter names the first table "Table". Five calls therefore give five DataSets that look alike from outside. A caller that wants them side by side has to remember which variable came from which call, and cannot simply merge them, because Merge matches tables by name and would pour unrelated rows into one table with the columns of all the lists.

A concrete case is clerk "C4". The tests expect two rows from GetScribeOrCancleDA and three from GetTransReferIsNullDA for that clerk. Today those arrive as a table called "Table" with two rows and another called "Table" with three. Merging the second into the first, when no keys are defined, leaves one "Table" with five rows and no sign of which list a row belongs to. Under the new call the same data sits in one DataSet, two rows under ScribeOrCancle and three under TransReferIsNull, next to the three remaining lists.

So I add GetClerkCheckListsDA(strClerk), which fills one DataSet with five named tables. The names are public constants on the class, because a caller has to index Tables by them, and a mistyped literal would only show up as a null table at run time. I derive them from the existing method names, including the spelling "Cancle", so the link between a table and its single-list method is obvious. I do not correct that spelling, since the public methods already carry it.

The combined method could call the five public methods and copy or rename their tables. That works, but it builds five throwaway DataSets and needs care when a procedure returns more than one result set. The adapter already offers what I need: the Fill overload that takes a source table name. It names the first result set with that string and any further ones with the string plus a number, so two lists cannot collide as long as their base names differ, and these five do.

Using that overload means the command setup has to be reachable with a target DataSet and a table name. Adding a sixth arrangement of the same lines beside five existing copies would be the wrong direction, so I move the body into a private FillClerkList and let the five methods go through it. A small private GetClerkList creates the DataSet for the single-list case. The procedure names become private constants, because each is now needed both by its own method and by the combined one, and two literals could drift apart.

The existing methods must not change their results. Fill with only a DataSet is the same as Fill with the adapter's default source table name, which is "Table". I pass SqlDataAdapter.DefaultSourceTableName for them, so table names, table order and the numbering of extra result sets stay as they are. Callers that read Tables[0] get the same table, and so does anyone who wrote Tables["Table"].

The clerk parameter keeps its VarChar(4) size in the shared method. A five-character value such as "C10X2" is sent as "C10X" today by each of the five, and the combined call sends the same "C10X" to every procedure. Widening it might be worthwhile, but I would first have to check how the procedures declare it, and it would change which rows come back. It does not belong in this work.

I consider opening the connection once around the five fills. Fill respects an already open connection, so it would work. The cost is in the error behaviour: an Open placed before a try, or in a try with only a finally, would let a connection failure escape as the raw SqlException, whereas a connection failure in any of the five calls today happens inside Fill and comes out as an ApplicationException. I prefer that moving from five calls to one does not alter what has to be caught. Connection pooling, which SqlClient uses by default, probably makes the repeated open cheap anyway.

On failure the combined call gives nothing back. If the third procedure throws, FillClerkList wraps it and the exception leaves the method before the return, so no partly filled DataSet reaches the caller. That matters for a check list: a missing list could too easily be read as a list with nothing outstanding. A caller that can live with some of the lists still has the individual methods.

One small difference in the existing methods is worth stating. The ApplicationException message is the full text of the original exception, including its stack trace up to the frame that catches it. That last frame is now FillClerkList instead of, say, GetCancleReceiptDA. The exception type and the way the message is built do not change, and the public method still appears in the ApplicationException's own stack trace. I do not expect anyone to parse that text.

The shared adapter keeps its present character. FillClerkList overwrites SelectCommand every time, and after the combined call commandAdp is left pointing at the last of the five commands, just as it is left pointing at the latest command today. The fills run one after another on the same connection, so there is no overlap between them. The lists are read one by one and not as a single snapshot, which is also what five separate calls give.

A procedure that returns no result set leaves no table behind, now as before. In the combined DataSet that means a lookup by that name gives null, not an empty table. I leave this alone: these procedures probably always select something, and inventing an empty table without columns would hide a broken procedure. The comments need care too. The class header describes how the DataSet methods load the adapter, and the summary on GetScribeOrCancleDA explains the absent Open, so both should now point at the shared path.

Tests should pin both sides. For the combined call I would assert that there are five tables, that each is found through its constant, and that its row count equals that of the matching single-list call for the same clerk, using a clerk with different counts in at least two lists so that a swapped procedure name is caught. For the existing calls, the row count assertions stay, and one more that the table is still named "Table" guards the default name. A failing procedure should surface as an ApplicationException from the combined call as well.

@@ -3,8 +3,9 @@
  * as strings, string arrays or DataSets. Each method builds a new SqlCommand on this.con, binds
  * its string arguments to typed parameters, runs the procedure and reads any output parameters
  * back through ToString. Methods that read output parameters or a scalar open the connection
- * themselves and close it in a finally block. The DataSet methods instead load their command into
- * the shared commandAdp adapter and let Fill open and close the connection. Any failure inside a
+ * themselves and close it in a finally block. The clerk list methods, which return a DataSet,
+ * share FillClerkList instead: it loads the command into the shared commandAdp adapter and lets
+ * Fill open and close the connection. Any failure inside a
  * try block is rethrown as an ApplicationException whose message is the original exception's full
  * text.
  */
@@ -17,6 +18,21 @@
 {
 	public partial class Cashier2006DA : IDisposable 
 	{
+		// Names of the tables in the DataSet that GetClerkCheckListsDA returns.
+		public const string ScribeOrCancleTable = "ScribeOrCancle";
+		public const string CancleReceiptTable = "CancleReceipt";
+		public const string TransReferIsNullTable = "TransReferIsNull";
+		public const string CheckOutNoAddRoomFeeTable = "CheckOutNoAddRoomFee";
+		public const string TxToArReceiptByManTable = "TxToArReceiptByMan";
+
+		// Procedures behind the clerk lists. Each is run both by its own method and by
+		// GetClerkCheckListsDA.
+		private const string ScribeOrCancleProc = "hy2005_cashier_p_gettrans_scribeorcancle";
+		private const string CancleReceiptProc = "hy2005_cashier_p_getcancelreceipt";
+		private const string TransReferIsNullProc = "hy2005_cashier_p_gettrans_referisnull";
+		private const string CheckOutNoAddRoomFeeProc = "hy2005_cashier_p_getcheckou_noaddrmfee";
+		private const string TxToArReceiptByManProc = "hy2005_cashier_p_gettxtoarreceipt_byman";
+
 		/// <summary>
 		///  取消特殊账号DA
 		/// </summary>
@@ -507,32 +523,12 @@
 		}
 		
 		/// <summary>
-		/// Fills a DataSet through the shared commandAdp. Fill opens the closed connection itself
-		/// and closes it afterwards, which is why this method has no Open or finally.
+		/// Returns one clerk list in a DataSet of its own, filled through the shared commandAdp by
+		/// FillClerkList. GetClerkCheckListsDA returns this list together with the other four.
 		/// </summary>
 		public DataSet GetScribeOrCancleDA(string strClerk)
 		{
-			SqlCommand myCommand = new SqlCommand(); 
-			myCommand.Connection = this.con;
-			myCommand.CommandText = "hy2005_cashier_p_gettrans_scribeorcancle"; 
-			myCommand.CommandType = CommandType.StoredProcedure;
-			myCommand.Parameters.Add(new SqlParameter("@mp_clerk",SqlDbType.VarChar,4)); 
-			myCommand.Parameters["@mp_clerk"].Value = strClerk;
-			// Replaces the adapter's SelectCommand. The adapter keeps pointing at this command
-			// after the call until the next DataSet method overwrites it.
-			this.commandAdp.SelectCommand = myCommand;
-			DataSet myResult = new DataSet(); 
-			try
-			{
-				// Fill adds one DataTable per result set the procedure returns; a procedure that
-				// returns no result set leaves the DataSet with no tables.
-				this.commandAdp.Fill(myResult);
-			}
-			catch(Exception e)
-			{
-				throw new ApplicationException(e.ToString()); 
-			}
-			return myResult;   
+			return this.GetClerkList(ScribeOrCancleProc, strClerk);
 		}
 
 		/// <summary>
@@ -541,23 +537,7 @@
 		/// </summary>
 		public DataSet GetCancleReceiptDA(string strClerk)
 		{
-			SqlCommand myCommand = new SqlCommand(); 
-			myCommand.Connection = this.con;
-			myCommand.CommandText = "hy2005_cashier_p_getcancelreceipt"; 
-			myCommand.CommandType = CommandType.StoredProcedure;
-			myCommand.Parameters.Add(new SqlParameter("@mp_clerk",SqlDbType.VarChar,4)); 
-			myCommand.Parameters["@mp_clerk"].Value = strClerk;
-			this.commandAdp.SelectCommand = myCommand;
-			DataSet dsResult = new DataSet(); 
-			try
-			{
-				this.commandAdp.Fill(dsResult);
-			}
-			catch(Exception e)
-			{
-				throw new ApplicationException(e.ToString()); 
-			}
-			return dsResult;   
+			return this.GetClerkList(CancleReceiptProc, strClerk);
 		}
 
 		/// <summary>
@@ -566,23 +546,7 @@
 		/// </summary>
 		public DataSet GetTransReferIsNullDA(string strClerk)
 		{
-			SqlCommand myCommand = new SqlCommand(); 
-			myCommand.Connection = this.con;
-			myCommand.CommandText = "hy2005_cashier_p_gettrans_referisnull"; 
-			myCommand.CommandType = CommandType.StoredProcedure;
-			myCommand.Parameters.Add(new SqlParameter("@mp_clerk",SqlDbType.VarChar,4)); 
-			myCommand.Parameters["@mp_clerk"].Value = strClerk;
-			this.commandAdp.SelectCommand = myCommand;
-			DataSet myResult = new DataSet(); 
-			try
-			{
-				this.commandAdp.Fill(myResult);
-			}
-			catch(Exception e)
-			{
-				throw new ApplicationException(e.ToString()); 
-			}
-			return myResult;   
+			return this.GetClerkList(TransReferIsNullProc, strClerk);
 		}
 
 
@@ -593,23 +557,7 @@
 		/// </summary>
 		public DataSet GetCheckOutNoAddRoomFeeDA(string strClerk)
 		{
-			SqlCommand myCommand = new SqlCommand(); 
-			myCommand.Connection = this.con;
-			myCommand.CommandText = "hy2005_cashier_p_getcheckou_noaddrmfee"; 
-			myCommand.CommandType = CommandType.StoredProcedure;
-			myCommand.Parameters.Add(new SqlParameter("@mp_clerk",SqlDbType.VarChar,4)); 
-			myCommand.Parameters["@mp_clerk"].Value = strClerk;
-			this.commandAdp.SelectCommand = myCommand;
-			DataSet myResult = new DataSet(); 
-			try
-			{
-				this.commandAdp.Fill(myResult);
-			}
-			catch(Exception e)
-			{
-				throw new ApplicationException(e.ToString()); 
-			}
-			return myResult;   
+			return this.GetClerkList(CheckOutNoAddRoomFeeProc, strClerk);
 		}
 
 		/// <summary>
@@ -618,23 +566,60 @@
 		/// </summary>
 		public DataSet GetTxToArReceiptByManDA(string strClerk)
 		{
-			SqlCommand myCommand = new SqlCommand(); 
-			myCommand.Connection = this.con;
-			myCommand.CommandText = "hy2005_cashier_p_gettxtoarreceipt_byman"; 
-			myCommand.CommandType = CommandType.StoredProcedure;
-			myCommand.Parameters.Add(new SqlParameter("@mp_clerk",SqlDbType.VarChar,4));
-			myCommand.Parameters["@mp_clerk"].Value = strClerk;
+			return this.GetClerkList(TxToArReceiptByManProc, strClerk);
+		}
+
+		/// <summary>
+		/// Returns all five clerk lists in one DataSet, each in a table named by the matching
+		/// public constant, such as ScribeOrCancleTable. If any list fails, the whole call fails,
+		/// so a missing list can never be mistaken for one with nothing in it.
+		/// </summary>
+		public DataSet GetClerkCheckListsDA(string strClerk)
+		{
+			DataSet dsResult = new DataSet(); 
+			this.FillClerkList(dsResult, ScribeOrCancleTable, ScribeOrCancleProc, strClerk);
+			this.FillClerkList(dsResult, CancleReceiptTable, CancleReceiptProc, strClerk);
+			this.FillClerkList(dsResult, TransReferIsNullTable, TransReferIsNullProc, strClerk);
+			this.FillClerkList(dsResult, CheckOutNoAddRoomFeeTable, CheckOutNoAddRoomFeeProc, strClerk);
+			this.FillClerkList(dsResult, TxToArReceiptByManTable, TxToArReceiptByManProc, strClerk);
+			return dsResult;
+		}
+
+		/// <summary>
+		/// Returns a single clerk list in a new DataSet, under the adapter's default table name.
+		/// </summary>
+		private DataSet GetClerkList(string strProcedure, string strClerk)
+		{
+			DataSet dsResult = new DataSet(); 
+			this.FillClerkList(dsResult, SqlDataAdapter.DefaultSourceTableName, strProcedure, strClerk);
+			return dsResult;
+		}
+
+		/// <summary>
+		/// Runs one clerk list procedure and adds its result to dsTarget as strTable. Fill opens
+		/// the closed connection itself and closes it afterwards, so there is no Open or finally.
+		/// </summary>
+		private void FillClerkList(DataSet dsTarget, string strTable, string strProcedure, string strClerk)
+		{
+			SqlCommand myCommand = new SqlCommand(); 
+			myCommand.Connection = this.con;
+			myCommand.CommandText = strProcedure; 
+			myCommand.CommandType = CommandType.StoredProcedure;
+			myCommand.Parameters.Add(new SqlParameter("@mp_clerk",SqlDbType.VarChar,4)); 
+			myCommand.Parameters["@mp_clerk"].Value = strClerk;
+			// Replaces the adapter's SelectCommand. The adapter keeps pointing at this command
+			// after the call until the next fill overwrites it.
 			this.commandAdp.SelectCommand = myCommand;
-			DataSet myResult = new DataSet(); 
-			try
-			{
-				this.commandAdp.Fill(myResult);
-			}
-			catch(Exception e)
-			{
-				throw new ApplicationException(e.ToString()); 
-			}
-			return myResult;   
+			try
+			{
+				// Fill adds one DataTable per result set: the first is named strTable, later ones
+				// strTable1, strTable2 and so on. No result set means no table is added.
+				this.commandAdp.Fill(dsTarget, strTable);
+			}
+			catch(Exception e)
+			{
+				throw new ApplicationException(e.ToString()); 
+			}
 		}
 
 		/// <summary>
